A border built from a float width vanishes without notice when that width is positive but very thin. The scaled value is cut to a whole number, becomes 0, and the border is then treated as having nothing to write. A caller who asked for a fine line gets no line at all and no sign of why. Let whoever creates a border ask for such a line to be kept at the thinnest width that can be written. A width of zero must still mean no border, and callers who do not ask must get exactly what they get today.

The constructor that takes separate values turns its float width into an int in one expression. It multiplies by mumfwq.eyypbn(94), caps the product at mumfwq.eyypbn(95) and casts to int. The cast truncates toward zero, so every product strictly between 0 and 1 becomes 0.

The next test, borderWidth == 0, then overwrites the style with mumfwq.eyypbk(0), and the comment there says xtysvf treats that as a border with nothing to write. After this step a line the caller wanted very fine and a line the caller did not want are the same object. The style that was passed in is gone too, so nothing later can tell the two apart or bring the line back.

That is the root of the problem: one test on the truncated number answers two questions. Width 0 is a fair way to say "no border". A positive width that happens to fall below one unit is a rounding matter, and it deserves a different answer. The float is the only thing that still separates the two, and it exists only inside this constructor, so the decision has to be made here.

I do not want to change the answer for everyone. Somebody may rely on thin lines dropping out, and new borders appearing in existing output would be a surprise. I know that a sibling class builds borders with the six-argument form and writes each stored one with xtysvf. That call has to keep compiling and keep producing the same result. So the behaviour becomes a choice made at construction, and the six-argument form makes the choice that matches today.

The shape I settle on is a seven-argument constructor with a trailing bool, keepThin, which holds the real work. The six-argument constructor stays with its signature unchanged and forwards to it with false. An optional parameter on the existing constructor would also compile for callers, but two explicit signatures let each one state its own rule in its summary, and the default stays in one visible place.

Another route would be to round instead of truncate, or to round up. Rounding to nearest still loses a product of 0.3, and it also shifts ordinary widths: 1.7 would become 2 where it gives 1 now. Rounding up shifts nearly every fractional width. Both touch borders that have no problem, so I leave the truncation alone and deal only with the case where a positive input ends at 0.

I also consider letting the caller pass a minimum width instead of a bool. That raises the question of whether the minimum is in the caller's unit or in the scaled one, and a minimum given in the caller's unit could itself truncate to 0 and bring the same fault back. The need is only that a wanted line does not disappear. The smallest whole number above 0 answers that, so a private constant ThinnestWidth of 1 is enough.

The conversion moves into a private static method, ScaleWidth, which takes the float and the flag. It evaluates the same expression with the same factor, cap and cast. It returns ThinnestWidth only if keepThin is set, the result is 0 and the original width is greater than 0; otherwise it returns the result as computed. Keeping the three conditions next to the cast makes it plain why the float has to be looked at as well as the int.

Take a width whose product with mumfwq.eyypbn(94) is 0.6, assuming the cap lies well above that. Today the minimum is 0.6, the cast gives 0, and the style is replaced, so the border is lost. With keepThin false the result is the same 0 and the same replaced style. With keepThin true ScaleWidth returns 1, the test for 0 does not fire, and the style the caller passed survives with a width of 1.

Now take a product of 1.7. The present expression gives 1, and ScaleWidth gives 1 whichever way the flag is set, because the result is not 0. The flag therefore never widens a line that already gets through, and since the cap is applied before the check, it has no effect on large widths either. A kept thin line and a line with product 1.7 do end up equally wide, which is as fine as a whole number allows.

The edges follow from the width > 0 condition. A width of exactly 0 gives 0 with either setting, and the style is still cleared, so an explicit "no border" keeps its meaning. A slightly negative width that truncates to 0 is also still dropped. A product of -3 gives -3 now and gives -3 afterwards; negative widths are a separate matter that I leave as they are. A caller who passes mumfwq.eyypbk(0) as the style keeps that style even when the width is raised, because the constructor stores the style as given.

The constructor that copies another border needs no flag. Its summary says it takes position, style and width from the source, and that width is already the converted int, so a kept line stays kept when it is moved to a new type. It cannot revive a line that was dropped earlier, because the source no longer holds the float or the style. I add a sentence saying that the width is copied after scaling, since that now matters to someone choosing the option.

Several comments count the constructors and become wrong with a third one. The note above borderWidth says both constructors assign it, and the remark about borderColor never being null rests on both of them creating an mumdwt. Both statements still hold in substance, because the six-argument form runs the full one, so I reword them rather than drop them. The description at the top of the file and the comment above the zero test also need to mention the new case.

A test should pin down both settings for the same thin input. It can choose the width as 0.5f divided by mumfwq.eyypbn(94), so that it does not hard-code the factor, and use a type and position that have output. With the six-argument form xtysvf should leave the stream empty; with keepThin true it should write bytes, and the same bytes as a border whose product is 1.5. A width of 0 with keepThin true should still leave the stream empty. A copy of the kept border under the same type should write the same bytes as its source. Asking for thin lines where the borders are stored is a later step for that caller, and nothing there has to change for this to be safe.

@@ -1,8 +1,10 @@
 /*
  * Holds one border's type, position, style, width and color, and serialises it to a stream as a
- * sequence of fixed byte tables and converted numbers. Two constructors fill this state: one
- * copies position, style, width and color from another mumdwo under a new type, and the other
- * scales and caps a float width and supplies a default when the color is missing. xtysvf picks a
+ * sequence of fixed byte tables and converted numbers. A border is either copied from another
+ * mumdwo under a new type, which carries over position, style, width and color, or built from
+ * separate values. Building scales and caps a float width and supplies a default when the color is
+ * missing. On request it also keeps a line whose width is positive but too thin to survive the
+ * conversion to a whole number, instead of dropping the border. xtysvf picks a
  * prefix table from the type and position. It then writes the style table from GetStyleBytes, a
  * separator, the width, another table and the color, and finally hands the stream to
  * bjrfuv.lysxmr. A border writes nothing when its style, position or width equals
@@ -87,10 +89,16 @@
         protected internal static readonly byte[] bjrfyl;
         protected internal static readonly byte[] bjrfym;
         protected internal static readonly byte[] bjrfyn;
+        /// <summary>
+        /// The smallest scaled width that still counts as a line. A scaled width of 0 means that
+        /// there is no border.
+        /// </summary>
+        private const int ThinnestWidth = 1;
         private readonly mumdwt borderColor;
         /// <summary>
-        /// Both constructors assign borderWidth and borderType, so these initial values are always
-        /// replaced before the object is used.
+        /// Every constructor sets borderWidth and borderType, either itself or through the
+        /// constructor it forwards to, so these initial values are always replaced before the
+        /// object is used.
         /// </summary>
         private readonly int borderWidth = mumfwq.eyypbk(49);
         private readonly int borderPosition;
@@ -99,7 +107,8 @@
         /// <summary>
         /// Copies position, style and width from border and keeps only the type passed here. border
         /// must not be null. The color is wrapped in a new mumdwt built from this instance's bjrfuv
-        /// and border's color.
+        /// and border's color. The width is copied after scaling, so a thin line that border kept
+        /// is kept here too, and one that border dropped stays dropped.
         /// </summary>
         protected internal mumdwo(mumdyu document, int type, mumdwo border) : base(document)
         {
@@ -111,23 +120,38 @@
         }
         
         /// <summary>
-        /// The float width is multiplied by mumfwq.eyypbn(94), capped at mumfwq.eyypbn(95), and
-        /// then truncated toward zero by the int cast.
-        /// </summary>
-        protected internal mumdwo(mumdyu document, int type, int position, int style, float width, mumdtc color) : base(document)
+        /// Builds a border from separate values and drops it when its scaled width truncates to 0,
+        /// however small or large the positive width was meant to be. Use the constructor with
+        /// keepThin to keep such a line.
+        /// </summary>
+        protected internal mumdwo(mumdyu document, int type, int position, int style, float width, mumdtc color)
+            : this(document, type, position, style, width, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a border from separate values. ScaleWidth turns the float width into the whole
+        /// number that is stored.
+        /// </summary>
+        /// <param name="keepThin">
+        /// Decides what happens to a positive width that truncates to 0. When true the border is
+        /// kept at ThinnestWidth, when false it is dropped.
+        /// </param>
+        protected internal mumdwo(mumdyu document, int type, int position, int style, float width, mumdtc color, bool keepThin) : base(document)
         {
             borderType = type;
             borderPosition = position;
             borderStyle = style;
-            borderWidth = (int) System.Math.Min(width * mumfwq.eyypbn(94), mumfwq.eyypbn(95));
-            // When the width truncates to 0, the style is set to mumfwq.eyypbk(0), which xtysvf
-            // then treats as a border with nothing to write.
+            borderWidth = ScaleWidth(width, keepThin);
+            // When the scaled width is 0, the style is set to mumfwq.eyypbk(0), which xtysvf then
+            // treats as a border with nothing to write. With keepThin set, only a width that is
+            // not above 0 can still end up here.
             if (borderWidth == 0)
             {
                 borderStyle = mumfwq.eyypbk(0);
             }
             // A null color falls back to an mumdtc built from three mumfwq.eyypbk(0) components.
-            // Because both constructors always create a new mumdwt, borderColor is never null, so
+            // Because every border is given a new mumdwt when built, borderColor is never null, so
             // xtysvf can call bbpvdz on it without a check.
             if (color != null)
             {
@@ -137,6 +161,23 @@
             {
                 borderColor = new mumdwt(bjrfuv, new mumdtc(mumfwq.eyypbk(0), mumfwq.eyypbk(0), mumfwq.eyypbk(0)));
             }
+        }
+
+        /// <summary>
+        /// The float width is multiplied by mumfwq.eyypbn(94), capped at mumfwq.eyypbn(95), and
+        /// then truncated toward zero by the int cast.
+        /// </summary>
+        private static int ScaleWidth(float width, bool keepThin)
+        {
+            int scaledWidth = (int) System.Math.Min(width * mumfwq.eyypbn(94), mumfwq.eyypbn(95));
+            // The int alone cannot tell a very thin line from no line, so the float is checked as
+            // well. A width of 0 still means no border, and any width that does not truncate to 0
+            // is returned unchanged.
+            if (keepThin && scaledWidth == 0 && width > 0)
+            {
+                return ThinnestWidth;
+            }
+            return scaledWidth;
         }
 
         /// <summary>
